When the user starts a current simulation and the device rejects the entered current as too high or too low, the method shows the error and then simply ends. To try a different value, the user has to start the whole guided sequence again, including the loop-out-of-auto notice and the start/stop choice. After such a range rejection on start, the user should be offered the chance to enter a new current and have it sent again. The stop path and all other response codes should behave as they do today.

The method walks the user through a fixed sequence. First comes the loop-out-of-auto notice, then a start/stop choice. On start, the user enters the current through `RunGetParameterVarValue(loopCurrent)` and the switch, type and unit are set. One `SendCommand(130, 8)` follows, and its `CommandStatus` is turned into `command40ResponseCode`. A nonzero code is mapped through a local dictionary into "Command 40 response code error occurred, ..." and acknowledged. For every code except 3 and 4, the abort message follows as well. Every path then ends with the loop-may-be-returned notice and `this.Abort()`.

Codes 3 and 4 already get special treatment. They are the only nonzero codes that do not show the abort message, which suggests they are the recoverable case: "Value was too high" and "Value was too low" say nothing more than that the number the user typed is out of range. On the start path, that number came from the user seconds earlier. Still, the method offers no way to fix it. The user reads the error, gets the closing notice, and the method aborts. Correcting a typo means running the whole sequence again.

What I want is a small retry on exactly that case. If the user chose start (`result == 0`) and the response code is 3 or 4, the user is asked whether to enter a new current value. If they choose to, the same blocking parameter page comes up again for `loopCurrent` and the command is sent again. This repeats for as long as the device keeps answering 3 or 4 and the user keeps choosing to retry. Any other outcome leaves the loop and falls into the existing error block unchanged.

I keep the question inside the method's existing vocabulary. There is no yes/no built-in in use here, but `RunSelectFromList(title, options, default)` already drives the start/stop choice, and its option text is split on ';'. A constant option string with "Enter a new current value" at index 0 and "End the method" at index 1 fits that exactly, with index 0 as the default. The file already writes its command-40 error texts as plain English literals rather than resource tokens, so a literal here matches. Inventing resource keys that may not exist in the translation tables would be riskier. The prompt title names the reason, built from the same text the error block uses.

That shared text is the reason to lift the response dictionary out of the `if` into a static readonly field. Today it is rebuilt each time and can only be used inside the error block. The retry prompt needs the "too high" and "too low" wording too, and copying those two strings would let them drift apart. The field keeps the same eight entries with the same texts. The error block only switches its `ContainsKey` and indexer to the field, so every message it produces stays character for character the same.

Sending happens twice now, once after the switch and once per retry. I move the `SendCommand(130, 8)` call and the status-to-code conversion into a small private helper. The conversion stays exactly as it is: a missing `CommandStatus` counts as 0, otherwise the status is cast to byte. The "missing counts as success" comment moves along with it. The `ExcuteReturn` local is used for nothing but the code, so nothing else in `DoExecute` depends on it.

I considered wrapping the whole switch, send and error block in a do/while. That would re-ask start or stop and re-run every acknowledgement, which is more than the user needs. It would also re-indent most of the method. Retrying only the value entry and the send is the narrower fit. The switch, type and unit were already written as 1, 0 and 0 on this path, and only the current changes between attempts.

The edge cases follow from the loop condition. The stop branch writes fixed zeros, so a 3 or 4 there gives the user nothing to correct. The `result == 0` test keeps stop, and any index matching neither case, on today's path. If a retry returns something other than 3 or 4, such as 16, the loop ends and the existing block shows "...Access restricted" followed by the abort message, as it would have on a first attempt. If a retry returns 0, no error is shown at all. If the user picks the second option, the loop breaks and the existing block shows the 3/4 error text without the abort message, as it does today, so declining leads exactly where the method goes now. A cancel on the prompt or the parameter page probably throws `MethodExecutionCancelledException` out of `DoExecute`, the same way the other blocking built-ins do.

Take a start with 25 entered, where the device answers 3. Today the user sees "Command 40 response code error occurred, Value was too high", then the loop notice, and the method aborts. With the retry, the user first sees "The device did not accept the simulated current: Value was too high" with the two options. If they keep the default, enters 12, and the device answers 0, the only remaining step is the loop notice before `Abort`. If they choose "End the method" instead, they get the same error acknowledgement and closing notice as today.

A stop with the device answering 3 behaves exactly as before: the error text, then the loop notice, then abort. For any code other than 3 or 4 on either branch the flow is unchanged too, because the loop condition never holds.

The file header describes the sequence step by step, and its sentence about the response code would no longer be complete, so I extend it to mention the range retry on start. The comment on the first send, "Sent after either branch, and also when the selection matched neither case", stays true. The comment on the error block about codes 3 and 4 showing only the error text also stays true, because that block is untouched apart from the dictionary reference. The one construction site elsewhere passes the same four arguments to the constructor, which does not change.

A test should pin down several things. On start with code 3, the retry prompt appears and choosing index 0 opens the parameter page again and sends once more. A follow-up 0 produces no error acknowledgement. Choosing index 1 produces the unchanged error text without the abort message. Stop with code 3 never prompts. A retry that returns 16 shows the access-restricted text and the abort message.

@@ -2,9 +2,11 @@
  * Runs current simulation as a guided sequence: the user is told to take the loop out of automatic
  * control, then picks start or stop from a list. Start lets the user enter the simulated current
  * and sets the switch parameter to 1; stop writes 0 to the current and the switch; both write 0 to
- * the type and unit. A device command is then sent, a nonzero response code is turned into an
- * error message, and the method ends with the loop-return notice and Abort. Every acknowledge and
- * selection blocks, and a user cancel throws out of DoExecute.
+ * the type and unit. A device command is then sent. When a started simulation is rejected as too
+ * high or too low, the user may enter a new current and the command is sent again; otherwise a
+ * nonzero response code is turned into an error message, and the method ends with the loop-return
+ * notice and Abort. Every acknowledge and selection blocks, and a user cancel throws out of
+ * DoExecute.
  */
 using Fdt.Dtm.CommonComponent.Contract;
 using LandeLin.ECHOBEAM.Dtm.ParameterExposure.Methods.BuiltIns;
@@ -28,6 +30,22 @@
     public class CurrentSimulation : HartMethodBase
     {
         PVID pvID = new PVID();
+
+        // Options offered when a started simulation value is rejected as out of range: index 0
+        // lets the user enter a new current, index 1 keeps the error and ends the method.
+        private const string RangeRetryOptions = "Enter a new current value;End the method";
+
+        private static readonly Dictionary<int, string> ErrorResponses = new Dictionary<int, string>()
+        {
+            { 3, "Value was too high" },
+            { 4, "Value was too low" },
+            { 5, "Too few data bytes received" },
+            { 6, "Field device specific error" },
+            { 7, "In write protect mode" },
+            { 11, "In multidrop mode" },
+            { 16, "Access restricted" },
+            { 32, "Busy" }
+        };
 
         public CurrentSimulation(string name, DeviceModelBase deviceModel, CultureInfo currentUiCulture, IMethodEnvironment methodEnvironment)
             : base(name, deviceModel, currentUiCulture, methodEnvironment)
@@ -87,30 +105,31 @@
             }
 
             // Sent after either branch, and also when the selection matched neither case.
-            HartStatus ExcuteReturn = SendCommand(130, 8);
-            // A missing CommandStatus counts as success (0).
-            int command40ResponseCode = ExcuteReturn.CommandStatus != null ? (byte)(ExcuteReturn.CommandStatus) : (byte)0;
+            int command40ResponseCode = SendSimulationCommand();
+
+            // When starting, a current rejected as too high (3) or too low (4) can be corrected and
+            // sent again; ending instead keeps the code, which is then reported below as before.
+            while (result == 0 && (command40ResponseCode == 3 || command40ResponseCode == 4))
+            {
+                string rangePrompt = "The device did not accept the simulated current: " + ErrorResponses[command40ResponseCode];
+                int retryChoice = BuiltInExecutor.RunSelectFromList(rangePrompt, RangeRetryOptions, 0);
+                if (retryChoice != 0)
+                {
+                    break;
+                }
+
+                BuiltInExecutor.RunGetParameterVarValue(loopCurrent);
+                command40ResponseCode = SendSimulationCommand();
+            }
 
             if (command40ResponseCode != 0)
             {
-                Dictionary<int, string> errorResponse = new Dictionary<int, string>()
-                {
-                { 3, "Value was too high" },
-                { 4, "Value was too low"},
-                { 5, "Too few data bytes received" },
-                { 6, "Field device specific error" },
-                { 7, "In write protect mode" },
-                { 11, "In multidrop mode" },
-                { 16, "Access restricted" },
-                { 32, "Busy" }
-                };
-
                 string message = "Command 40 response code error occurred, ";
                 // For example code 16 gives "...Access restricted", while code 2 gives "...Unknown
                 // response code: 2".
-                if (errorResponse.ContainsKey(command40ResponseCode))
+                if (ErrorResponses.ContainsKey(command40ResponseCode))
                 {
-                    message += errorResponse[command40ResponseCode];
+                    message += ErrorResponses[command40ResponseCode];
                 }
                 else
                 {
@@ -135,5 +154,13 @@
             // alike.
             this.Abort();
         }
+
+        // Sends the simulation command and returns its response code; a missing CommandStatus
+        // counts as success (0).
+        private int SendSimulationCommand()
+        {
+            HartStatus ExcuteReturn = SendCommand(130, 8);
+            return ExcuteReturn.CommandStatus != null ? (byte)(ExcuteReturn.CommandStatus) : (byte)0;
+        }
     }
 }
